The view button and the miniprogram button each declare their own `url` property, with the same summary, the same `FieldAttribute` name and the same order. Nothing ties the two declarations together, so a change to the field's name or order in one can silently miss the other, and the two request buttons would then describe `url` differently. Declare the field once for both. Code that creates either button and sets its `url` must keep working, with the same initial values, types, attribute name and order. Keep the comments describing the class hierarchy accurate.

`MenuSingleViewButton` and `MenuSingleMiniprogramButton` both derive straight from `MenuSingleButton`, and each declares `public string url` under `[FieldAttribute(Name = "url", Order = 3)]` with the same one-word summary. The cause is that the hierarchy has no level between "a button with a type" and "a button of this particular type". The one field that two of the kinds have in common therefore has to be written twice, and nothing but discipline keeps the two copies equal.

I am putting an abstract class, `MenuSingleUrlButton`, between `MenuSingleButton` and the two buttons. It holds the single `url` declaration, with the attribute copied unchanged, and a protected constructor that passes the `MenuTypeOption` on to the base. It is abstract because a button with a `url` but no settled kind is not something a caller should create. `MenuSingleViewButton` still passes `MenuTypeOption.view` through its `base(...)` call, which now reaches `MenuSingleButton` by way of the new class.

The obvious alternative is to move `url` up into `MenuSingleButton`, which needs no new type. That would also give the click button a `url`, and its field at order 3 is `key`, so the click button would end up with two fields at the same order. Another option is to derive the miniprogram button from the view button, since it has everything a view button has. That would make every miniprogram button pass an `is MenuSingleViewButton` test, and the view button's public constructor fixes the type to `view`, so it would need a second constructor as well. A separate middle class avoids both problems.

The initial values need care, because the two buttons differ today. The comment on the miniprogram constructor says that it starts `url`, `appid` and `pagepath` as empty strings, while the view button's constructor has an empty body and leaves `url` null. If the shared class initialised `url` to an empty string, a view button without an address would change from null to empty, and that could change the request body. So the shared constructor assigns nothing, its comment says so, and the miniprogram constructor stays as it is.

Two examples show this. Under the present lines, `new MenuSingleViewButton()` has type `view` and a null `url`, and setting `url` to `"news"` reads back `"news"`. Under the new lines the results are the same, except that the property is now declared on `MenuSingleUrlButton`. `new MenuSingleMiniprogramButton()` has type `miniprogram` and an empty `url` both before and after, because an assignment to `url` in its constructor simply resolves to the inherited property.

What does move is the declaring type that reflection reports for `url`. Whatever reads `FieldAttribute` probably walks the public properties, inherited ones included, because `type` already reaches both buttons by inheritance. A reader that looked only at declared members would already miss `type`. If some serialiser writes properties in reflection order instead of by `Order`, `url` could come after `appid` in the miniprogram body. That should not matter for JSON, but it is worth checking.

Two comments stop being accurate and have to follow the code. The overview at the top says that three subclasses add `key`, `url`, or `url`/`appid`/`pagepath`, so it should now describe the shared level. The `MenuSingleButton` constructor comment says that each subclass passes in its own `MenuTypeOption`. The new class only forwards the one it receives, so the comment should speak of concrete buttons. On the reply side, I know that the communication layer caches `MenuResult` objects by string key. That class does not derive from these request buttons, so the cache is unaffected.

A test should pin down the initial state of both buttons: a null `url` with type `view`, and an empty `url` with type `miniprogram`. It should also fetch `url` by reflection from each class and check that the attribute still carries the name `url` and order 3. Comparing a serialised menu that contains one button of each kind before and after would settle the question of property order.

@@ -1,8 +1,9 @@
 /*
  * Builds the request body for creating a menu and the reply shape for reading menus back. On the
  * request side, MenuButtonBase carries only name. MenuSingleButton adds a type fixed by its
- * constructor, and three subclasses lock that type to click, view or miniprogram while adding key,
- * url, or url/appid/pagepath. MenuSubButton groups single buttons under one name. MenuParam
+ * constructor, and MenuSingleUrlButton adds the url that view and miniprogram buttons share. Three
+ * concrete classes lock the type to click, view or miniprogram; click adds key and miniprogram adds
+ * appid/pagepath. MenuSubButton groups single buttons under one name. MenuParam
  * combines top-level buttons with a MenuMatchrule. On the reply side, MenuResult flattens every
  * button kind into MenuResultSingleButton, which nests through its own sub_button list.
  */
@@ -101,7 +102,7 @@
     {
         /// <summary>
         /// The type is set at construction and there is no parameterless constructor, so each
-        /// subclass passes in its own MenuTypeOption. The public setter still allows it to be
+        /// concrete button passes in its own MenuTypeOption. The public setter still allows it to be
         /// changed later.
         /// </summary>
         public MenuSingleButton(MenuTypeOption theType)
@@ -136,9 +137,30 @@
         public string key { get; set; }
     }
     /// <summary>
+    /// 带网址的单个菜单按钮
+    /// </summary>
+    public abstract class MenuSingleUrlButton : MenuSingleButton
+    {
+        /// <summary>
+        /// Passes the type on to MenuSingleButton and leaves url null, so a subclass that wants an
+        /// empty string assigns it in its own constructor.
+        /// </summary>
+        protected MenuSingleUrlButton(MenuTypeOption theType)
+            : base(theType)
+        {
+        }
+
+        /// <summary>
+        /// 网址
+        /// </summary>
+        [FieldAttribute(Name = "url", Order = 3)]
+        public string url { get; set; }
+    }
+
+    /// <summary>
     /// 单个菜单网址按钮
     /// </summary>
-    public class MenuSingleViewButton : MenuSingleButton
+    public class MenuSingleViewButton : MenuSingleUrlButton
     {
         /// <summary>
         /// 单个菜单按钮
@@ -147,18 +169,12 @@
             : base(MenuTypeOption.view)
         {
         }
-
-        /// <summary>
-        /// 网址
-        /// </summary>
-        [FieldAttribute(Name = "url", Order = 3)]
-        public string url { get; set; }
     }
 
     /// <summary>
     /// 单个小程序
     /// </summary>
-    public class MenuSingleMiniprogramButton : MenuSingleButton
+    public class MenuSingleMiniprogramButton : MenuSingleUrlButton
     {
         /// <summary>
         /// Sets the type to miniprogram and starts url, appid and pagepath as empty strings. By
@@ -172,12 +188,6 @@
             appid = string.Empty;
             pagepath = string.Empty;
         }
-
-        /// <summary>
-        /// 网址
-        /// </summary>
-        [FieldAttribute(Name = "url", Order = 3)]
-        public string url { get; set; }
 
         /// <summary>
         /// appid
